A file watcher can lose track of the monitor it created. Starting it again while it still holds an earlier monitor simply replaces that one, which stays wired and undisposed. If both are live, one dropped file can be announced twice. A start that fails partway also keeps its half-started monitor, and disposing the watcher leaves the handlers attached.

A watcher should own at most one monitor. Restarting, failing to start, stopping and disposing should each fully let go of the old one. A failed start must still be reported, not thrown, and a disposed watcher should report that it is not running.

The watcher keeps its monitor in a single field, and CreateWatcher assigns whatever the factory returns straight into that field before attaching the Created and Error handlers. Nothing looks at what the field held before. If there was already a monitor in it, the reference is lost while its two subscriptions remain, and nobody can dispose it any more. Stop is the only place that does the whole job of detaching, disposing and clearing the field, so every path that does not go through Stop leaves something behind.

The restart path is a realistic one. The listener checks HasError, then IsRunning, and calls Start on a watcher again when the directory exists. IsRunning is false not only when the field is null but also when the monitor is present with EnableRaisingEvents off. A monitor that switches itself off, for instance after its directory vanishes, would probably bring us to exactly that state: not running, still held, and about to be overwritten.

Take a watcher whose field holds monitor A with events off. Under the present lines a second Start puts monitor B in the field, and A is left undisposed with both handlers attached. If A is still live instead, because some caller starts a running watcher, a file called in.csv makes A and B each raise Created, and FileCreated fires twice for one drop. With the new lines A is detached and disposed before B is built, so only B can announce in.csv.

The failed start is the second hole. The monitor is built and wired first, and events are enabled afterwards. If enabling throws, the error is reported and HasError becomes true, but the field still points at a wired monitor. The listener returns early once HasError is true, so it does not try that watcher again, and the leftover may sit there until something stops or disposes the watcher. After the change the field is null once the failed Start returns, and IsRunning is therefore false whatever the failed monitor would have said about itself.

Dispose is the third. It disposes the monitor but neither detaches the handlers nor clears the field. A notification already on its way can still come out as FileCreated from a disposed watcher, and IsRunning goes on asking a disposed object for its state. Clearing the field there makes IsRunning answer false, and a second Dispose finds no monitor left to dispose.

All three need the same teardown, so I put it in one private method, ReleaseMonitor, and let Stop use it too. The obvious alternative is to call Stop from each place, but Stop begins by setting EnableRaisingEvents to false. After a failed start that property is the very thing that may have just thrown, so touching it again during cleanup is a poor idea. The shared method detaches and disposes only, and Stop keeps its own step of switching events off first.

Inside ReleaseMonitor I copy the field to a local and clear the field before doing anything else. If Dispose on the monitor throws, the watcher no longer refers to it, and a repeated release does nothing. This shifts the order in Stop slightly, since the field is now cleared before the detaching instead of at the end, but a Stop that completes leaves the same state: handlers gone, monitor disposed, field null.

Cleanup after a failed start needs its own protection. It runs while the first failure is being handled, and an exception from disposing the monitor there would escape to the caller of Start, who today gets a report instead. So I catch it and pass it to RaiseUnhandledException as well, after the original error has been reported and HasError has been set. When the release at the top of a restart throws, that counts as a failed Start: the error is reported, HasError is set, and no new monitor is built. I accept that, because carrying on would mean running beside a monitor that did not close properly.

I leave HasError as it is. It would be tempting to clear it on a later successful start, but the listener relies on it to leave a failed watcher alone, and retrying is a separate decision. The two comments that describe the lifetime of the monitor do have to change: the summary at the top says only Stop detaches and disposes, and the one on IsRunning mentions only Stop as the way back to false.

Tests need a fake monitor that counts its subscriptions and disposals, and how the factory can be made to return one still has to be checked. They should pin four things: a second Start disposes the first monitor and one file gives one FileCreated; a monitor that throws on enabling ends up disposed with no handlers, HasError true and nothing thrown; a fake that also throws from Dispose gives two reports, still without an exception; and after Dispose, IsRunning is false and a late Created raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns file-creation notifications from a monitor built for a job's file-drop schedule into
  * FileCreated events that carry the file path, the job and a submission id. The constructor reads
- * the watched directory and the submission flag from the schedule. Start then builds the monitor,
- * wires its Created and Error handlers and enables events. Poll forwards to the monitor's own
- * polling, and Stop detaches and disposes the monitor. Monitor failures, whether raised as events
- * or thrown during Start, are reported through RaiseUnhandledException instead of reaching the
- * caller.
+ * the watched directory and the submission flag from the schedule. Start then lets go of any
+ * monitor left from an earlier Start, builds a new one, wires its Created and Error handlers and
+ * enables events. Poll forwards to the monitor's own polling. Stop, Dispose and a failed Start all
+ * detach and dispose the monitor, so a watcher never holds more than one. Monitor failures, whether
+ * raised as events or thrown during Start, are reported through RaiseUnhandledException instead of
+ * reaching the caller.
  */
 namespace Selmerel.Scheduler
 {
@@ -42,7 +43,8 @@
         public ScheduledJob ScheduleItem { get; }
 
         /// <summary>
-        /// False until Start has enabled events, and false again once Stop has nulled the monitor.
+        /// False until Start has enabled events, and false again once the monitor has been released
+        /// by Stop, by Dispose or by a Start that failed.
         /// </summary>
         public bool IsRunning => (_Monitor != null && _Monitor.EnableRaisingEvents);
 
@@ -51,15 +53,40 @@
         private void CreateWatcher()
         {
             IFileDropSettings dropSchedule = (RunOnFileDropSchedule)ScheduleItem.Schedule;
+            // A monitor that turned its events off is still held here when the watcher is started
+            // again. Overwriting it would leave it wired to this watcher and never disposed.
+            ReleaseMonitor();
             _Monitor = FileSystemMonitorFactory.CreateMonitor(dropSchedule);
 
             _Monitor.Created += _Watcher_Created;
             _Monitor.Error += _Watcher_Error;
         }
 
+        /// <summary>
+        /// Detaches both handlers from the current monitor, disposes it and forgets it. Does nothing
+        /// when there is no monitor.
+        /// </summary>
+        private void ReleaseMonitor()
+        {
+            var monitor = _Monitor;
+            if (monitor == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so that a monitor that throws below is not released a second time.
+            _Monitor = null;
+
+            // EnableRaisingEvents is left alone: after a failed Start, setting it may be the very
+            // thing that threw.
+            monitor.Created -= _Watcher_Created;
+            monitor.Error -= _Watcher_Error;
+            monitor.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
-	        _Monitor?.Dispose();
+            ReleaseMonitor();
             base.Dispose(disposing);
         }
 
@@ -105,6 +132,17 @@
                 // The error goes to RaiseUnhandledException and is not rethrown, so this flag is
                 // the only sign left that the watcher did not start.
                 HasError = true;
+
+                try
+                {
+                    // The monitor may already be built and wired when enabling its events fails.
+                    ReleaseMonitor();
+                }
+                catch (Exception releaseEx)
+                {
+                    // Reported like the first failure, so that Start still does not throw.
+                    RaiseUnhandledException(new CPException(releaseEx));
+                }
             }
         }
 
@@ -113,12 +151,9 @@
 	        if (_Monitor != null)
 	        {
 		        _Monitor.EnableRaisingEvents = false;
-		        _Monitor.Created -= _Watcher_Created;
-		        _Monitor.Error -= _Watcher_Error;
-		        _Monitor.Dispose();
-		        // Nulling makes IsRunning report false, turns Poll into a no-op and makes a
-		        // repeated Stop call do nothing.
-		        _Monitor = null;
+		        // Releasing also nulls the monitor, which makes IsRunning report false, turns Poll
+		        // into a no-op and makes a repeated Stop call do nothing.
+		        ReleaseMonitor();
 	        }
         }
 
